When a Deadeye steal fails partway, buffs end up in the wrong hands. If taking the buff off the target fails, the thief still has a copy waiting. If granting one stolen buff fails, the rest are skipped and all of them are granted again later. A failure should be reported in the log instead of escaping, should not affect other stolen buffs, and should never duplicate a buff.

The steal happens in two steps, and both do their bookkeeping in an order that only works when nothing goes wrong. On the taking side, the clone goes into newEffects before targetCharacter.RemoveEffect(source) runs. If that call throws, the target probably still has the buff while the copy is already waiting for the thief. On the granting side, newEffects.Clear() runs only after the whole loop, so any exception from SourceCharacter.ApplyEffect skips it and leaves the full list in place.

Take two waiting buffs, A and B, where ApplyEffect throws on B. Under the present lines A is granted, the exception leaves the handler, and the list still holds both, so the next animation end grants A a second time. That is exactly what the comment about clearing says must not happen. If A is the one that throws, B is not granted at all in that pass. With the new lines, the first case grants A once and logs B, and the second logs A and grants B. In both cases nothing is left waiting afterwards.

For the taking side I queue the clone only after RemoveEffect has returned. The clone itself is still built beforehand, because removal might alter the data it is copied from. Reordering alone would stop the duplicate, but the exception would still travel up into whatever raised the damage, so I catch it, log it with the target and the thief's guid, and return. The return also skips the floating text, which is right because no steal took place. One compromise remains: if RemoveEffect throws after it has already dropped the buff, neither side has it. I prefer a lost buff to a doubled one, and the log entry tells us it happened.

For the granting side I move the waiting list into a local and give the field a fresh one before applying anything. Clearing in a finally block would also prevent the repeat grant, but it would keep the loop running over the live field. If applying a buff leads to another steal or to this effect being cleaned up, the list would change during enumeration and the foreach would throw. Iterating over a detached list avoids that, and a buff queued in the meantime waits for a later animation end instead of being wiped. The try sits inside the loop so that each buff succeeds or fails separately. The message there uses model.Target, which already holds the thief's guid, so the handler does not depend on SourceCharacter still being usable.

When nothing throws, the same buffs are granted in the same order as today. What callers can notice is that exceptions from RemoveEffect and ApplyEffect now appear as logged errors and no longer propagate. Tests should pin down that a throwing removal leaves nothing waiting and shows no text, that a throwing grant does not hold back the buffs after it, and that a second animation end after such a failure grants nothing.

@@ -71,10 +71,22 @@
 		// fresh effect on the new owner.
 		effectClone.Target = SourceCharacter.BattleCharacterGuid;
 		effectClone.HasActivated = false;
-		newEffects.Add(effectClone);
 
 		// Trigger status effect removal
-		targetCharacter.RemoveEffect(source);
+		try
+		{
+			targetCharacter.RemoveEffect(source);
+		}
+		catch(System.Exception ex)
+		{
+			// The target may still own the buff, so the thief must not get a copy of it
+			Debug.LogError(string.Format("Deadeye: failed to remove a buff from {0}, nothing is stolen for character {1}: {2}",
+				targetCharacter, effectClone.Target, ex));
+			return;
+		}
+
+		// Queued only once the buff has left the target, so it can't end up on both characters
+		newEffects.Add(effectClone);
 
 		// Show floating text on the target
 		BattleHUD.ShowFloatingText(targetCharacter, Localization.GetString(4846), QueuedTextTriggers.OnVisualImpact);
@@ -131,10 +143,23 @@
 		if(newEffects == null || newEffects.Count == 0)
 			return;
 
-		foreach(BattleStatusEffectModel model in newEffects)
-			SourceCharacter.ApplyEffect(model);
-		// Cleared after applying so a later animation end can't grant the same buffs twice.
-		newEffects.Clear();
+		// Detached before applying so a later animation end can't grant the same buffs twice, even
+		// if applying one fails or changes the waiting list.
+		List<BattleStatusEffectModel> stolenEffects = newEffects;
+		newEffects = new List<BattleStatusEffectModel>();
+
+		foreach(BattleStatusEffectModel model in stolenEffects)
+		{
+			try
+			{
+				SourceCharacter.ApplyEffect(model);
+			}
+			catch(System.Exception ex)
+			{
+				// One broken buff must not cost the character the remaining ones
+				Debug.LogError(string.Format("Deadeye: failed to grant a stolen buff to character {0}: {1}", model.Target, ex));
+			}
+		}
 	}
 	#endregion
 }
